When one landscape's stream fails, the landscapes after it in key order suffer too. The call stops at the failing writer, so the remaining files miss text that the earlier ones already have. On Close the remaining streams are neither flushed nor closed. One full disk or broken stream should not cut short the inventory files of healthy landscapes. Every write, flush and close should reach every registered writer, even if one of them fails. The caller must still get the failure as an exception of its original type, and output must stay the same when nothing fails.

The class promises that plain writes reach every writer alike, and that Flush and Close are passed to each writer in key order. That holds only while every stream is healthy. Each method is a bare foreach over m_Writers, so the first exception leaves the loop and every writer with a later key is skipped. The skipped writers have done nothing wrong. They simply sort after the broken one.

Close is where this costs most. For each writer it calls Flush and then Close. Take three landscapes keyed A1, B2 and C3, where B2's Flush throws. A1 is flushed and closed, B2 is never closed because the exception comes before its own Close call, and C3 is neither flushed nor closed. C3's buffered tail may never reach its file, and two handles stay open. The program finishes an inventory by calling Close on this writer, so a single bad stream at that point can truncate a good file.

Writing has the same fault in a subtler form. Only Write(char) and Write(string) are overridden, and a block of characters handed to the base class is broken up into Write(char) calls. An XmlWriter is set up together with this writer, and it probably delivers most of its output in such blocks. If B2 throws on the third character of the block "<sys>", A1 has received "<sy", C3 has "<s", and the rest of the block goes to nobody. The parallel files no longer hold the same text, although two of the three streams work.

The need, then, is one rule in one place: offer the operation to every writer, remember the first failure, and raise it once all of them have had their turn. I put that rule in a private ForEachWriter, which takes an action receiving the landscape UID and its StreamWriter. It walks m_Writers directly, so the sorted key order is kept. Passing the key along lets WriteLandscapeUID and WriteTenantUID use the same path without a second way of iterating.

What to raise matters to callers. An AggregateException would carry every failure, but a caller that catches IOException today would stop catching it. Rethrowing a saved exception with a plain throw would keep the type but overwrite the stack trace. ExceptionDispatchInfo keeps both, so a caller sees the type and message it would expect, with the trace still pointing at the stream that failed. The price is that a second failure in the same call is dropped. I accept that, because today a second failure is never even reached.

ExceptionDispatchInfo lives in System.Runtime.ExceptionServices and needs .NET Framework 4.5 or later. I still have to check that the project targets at least that. It is the only new requirement, and it adds no outside library.

Guarding each call is not enough if one logical piece of text is spread over several calls. With ForEachWriter behind Write(char) alone, a failure on the third character of "<sys>" would give both A1 and C3 that third character, yet the exception would still end the base class's loop there. Both would stop at "<sy". So I override Write(char[], int, int) and hand the block to each writer whole. Under the new code A1 and C3 both receive "<sys>", and B2's exception follows. This is needed for correctness, and it also spares a pass over all writers for every character.

WriteLine(string) has the same shape: it calls Write and then WriteLine(). If B2 fails on the text "ab", the second call never happens, and A1 is left with "ab" and no newline while C3 has nothing at all. Joining the text and NewLine into a single Write gives A1 and C3 the complete line. NewLine is this writer's own line ending, the same characters that WriteLine() sends out, so healthy output is identical. A null value still produces just the newline, because concatenating null adds nothing. The remark that the newline travels one character at a time stops being true once blocks are passed on whole, so it has to go.

The two element methods follow the same pattern. With keys A1 and B2 and the element name systemlandscapeid, a failure on A1 today means B2 never gets its line `    <systemlandscapeid>B2</systemlandscapeid>`. Under the new code B2 gets its newline and the element, and A1's exception surfaces afterwards. Both calls for one writer sit inside one action, so a writer that fails on its newline is not then asked for the element. WriteTenantUID keeps its test for a recorded tenant, and landscapes without one are still left alone.

Close needs care within each writer as well as between them. I keep the explicit Flush but put Close in a finally block, so a stream whose flush fails is still closed. I considered dropping the Flush, since StreamWriter flushes when it closes. That would silently change a repeated Close, which currently throws because it flushes an already closed writer, and nothing here calls for that difference. If Flush and Close both throw for one writer, the exception from Close is the one recorded for it.

Some edges remain as they are by choice. A failed writer is not taken off the list, so a later call tries it again and may throw again; dropping it quietly would hide an incomplete file. Inherited overloads that make two separate calls of their own are protected per call, not as a pair. If two writers fail inside one block, key order now decides which exception surfaces, whichever character each failed on. With no writer registered, a block with bad arguments passes unnoticed, since the argument checks now happen in the individual StreamWriters.

The cost is a small delegate for each call. That would be hard to defend if every character still came through Write(char), but with blocks passed on whole, a call usually carries far more than one character. The try block itself is cheap as long as nothing throws.

Tests should register three writers and let the middle one sit on a stream that throws. They should pin down that the first and third streams get the full block, the full line with its ending and their own landscape and tenant elements, and that the exception keeps its type. A Close test should check that all three underlying streams are closed and that buffered text has reached the two good ones. A last test with only healthy streams should compare the bytes for the same sequence of calls, including a null line and a landscape without a tenant.

@@ -3,13 +3,15 @@
  * XML goes into parallel files. Writers are registered with AddWriter before any writing. Plain
  * Write and WriteLine calls reach every writer alike, while WriteLandscapeUID and WriteTenantUID
  * put each writer's own key or recorded tenant into an element in that writer's stream. Flush and
- * Close are passed to each writer in key order.
+ * Close are passed to each writer in key order. A writer that fails does not keep a call from the
+ * writers after it: the first failure is thrown once every writer has had its turn.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.IO;
+using System.Runtime.ExceptionServices;
 
 namespace SAPReader
 {
@@ -44,45 +46,75 @@
 
         public override void Write(char p_Value)
         {
-            foreach (var writer in m_Writers.Values)
-            {
-                writer.Write(p_Value);
-            }
+            ForEachWriter((landscapId, writer) => writer.Write(p_Value));
+        }
+
+        /// <summary>
+        /// Passes the block on whole. The base class would split it into Write(char) calls, and one
+        /// failing writer would then cut the block short for all the others.
+        /// </summary>
+        public override void Write(char[] p_Buffer, int p_Index, int p_Count)
+        {
+            ForEachWriter((landscapId, writer) => writer.Write(p_Buffer, p_Index, p_Count));
         }
 
         public override void Write(string p_Value)
         {
-            foreach (var writer in m_Writers.Values)
-            {
-                writer.Write(p_Value);
-            }
+            ForEachWriter((landscapId, writer) => writer.Write(p_Value));
         }
 
         /// <summary>
-        /// The newline from WriteLine() reaches every writer through the Write(char) override,
-        /// because the base class writes it one character at a time.
+        /// Text and newline go out in one call, so a failing writer cannot leave the others with
+        /// the text but without the newline.
         /// </summary>
         public override void WriteLine(string p_Value)
         {
-            Write(p_Value);
-            WriteLine();
+            Write(p_Value + NewLine);
         }
 
         public override void Flush()
         {
-            foreach (var writer in m_Writers.Values)
-            {
-                writer.Flush();
-            }
+            ForEachWriter((landscapId, writer) => writer.Flush());
         }
 
         public override void Close()
         {
-            foreach (var writer in m_Writers.Values)
+            ForEachWriter((landscapId, writer) =>
             {
-                writer.Flush();
-                writer.Close();
+                try
+                {
+                    writer.Flush();
+                }
+                finally
+                {
+                    writer.Close();
+                }
+            });
+        }
+
+        /// <summary>
+        /// Runs the action for every writer in key order, even after one of them has failed, and
+        /// then rethrows the first failure with its own type and stack trace.
+        /// </summary>
+        private void ForEachWriter(Action<string, StreamWriter> p_Action)
+        {
+            ExceptionDispatchInfo firstFailure = null;
+
+            foreach (var entry in m_Writers)
+            {
+                try
+                {
+                    p_Action(entry.Key, entry.Value);
+                }
+                catch (Exception ex)
+                {
+                    if (firstFailure == null)
+                        firstFailure = ExceptionDispatchInfo.Capture(ex);
+                }
             }
+
+            if (firstFailure != null)
+                firstFailure.Throw();
         }
 
         public void AddWriter(string p_LandscapeUID, string p_TenantUID, StreamWriter p_Writer)
@@ -104,24 +136,24 @@
         
         public void WriteLandscapeUID(string p_XmlElementName)
         {
-            foreach (var landscapId in m_Writers.Keys)
+            ForEachWriter((landscapId, writer) =>
             {
-                m_Writers[landscapId].WriteLine();
-                m_Writers[landscapId].Write(String.Format("    <{0}>{1}</{0}>", p_XmlElementName, landscapId));
-            }
+                writer.WriteLine();
+                writer.Write(String.Format("    <{0}>{1}</{0}>", p_XmlElementName, landscapId));
+            });
         }
 
         public void WriteTenantUID(string p_XmlElementName)
         {
-            foreach (var landscapId in m_Writers.Keys)
+            ForEachWriter((landscapId, writer) =>
             {
                 //only write TenantUID when one was recorded for this landscape
                 if (m_LandscapeTenantUIDs.ContainsKey(landscapId))
                 {
-                    m_Writers[landscapId].WriteLine();
-                    m_Writers[landscapId].Write(String.Format("    <{0}>{1}</{0}>", p_XmlElementName, m_LandscapeTenantUIDs[landscapId]));
+                    writer.WriteLine();
+                    writer.Write(String.Format("    <{0}>{1}</{0}>", p_XmlElementName, m_LandscapeTenantUIDs[landscapId]));
                 }
-            }
+            });
         }
     }
 }
